When a process writes more than the output limit, only the beginning of its output is kept. The end is lost, yet that is usually where a failing compiler or worker says what went wrong. Overlong output should keep both its beginning and its end, with a visible sign that something in between is missing. The total limit, the truncation flag and output within the limit should stay as they are.

BoundedReader drains a pipe to its end but stores characters only while there is room. For each block, keep is the smaller of read and what is left of MaximumOutputCharacters. Once the 65,536 characters are used up, keep is zero and every later block is read and thrown away. That protects memory and stops the child from blocking on a full pipe, but it always sacrifices the newest text. Both the strategy compiler and the worker client run their processes this way, and for both the closing lines are probably the most useful ones: a build summary, or the exception that ended the run.

The simplest cure would be to keep only the last characters, but that just moves the loss. The first compiler error is often the real one, and it sits near the start. A switch that lets each caller choose a side would force a choice before anyone knows which side matters. Splitting the existing allowance in two serves both cases without touching any call. I can do it with the one StringBuilder: append the whole block, then remove any excess just after the first 32,768 characters. The head then never changes again, and the rest slides along with the newest output. The buffer exceeds the limit only by the block just appended, at most 4,096 characters, and only inside the lock.

Joining two distant pieces silently would be misleading, so Text puts a marker line between them when truncated is set. I take the marker's 18 characters from the front of the end part, so the returned string is still exactly 65,536 characters long and anything sized to that limit remains safe. Building it in the getter keeps the stored text free of the marker while reading goes on. It also means that a snapshot taken before the pipe has ended shows the latest output read so far.

Take 100,000 characters of output. Today Text is characters 1 to 65,536, and the last 34,464 are gone. With the split it is the first 32,768, the marker, and the last 32,750. At exactly 65,536 characters the excess is zero, so Text is the full output and Truncated is false, as now. At 65,537 both versions report truncation, but the new text gives up 19 characters from the middle to make room for the marker. A cut can fall inside a surrogate pair, which today's single cut can do as well.

The class summary speaks of the first 65,536 characters only, so it has to change too. Tests should pin the exact limit, one character above it, and a long output with distinct first and last lines that arrives in many blocks, checking length, marker, both ends and the flag. It still has to be checked that no caller parses truncated text as a plain prefix; the flag already tells it that the text is incomplete.

@@ -95,16 +95,35 @@
         start.StandardOutputEncoding = start.StandardErrorEncoding = new UTF8Encoding(false);
     }
 
-    /// <summary>Drains one pipe to its end and keeps only the first 65,536 characters.</summary>
+    /// <summary>
+    /// Drains one pipe to its end and keeps at most 65,536 characters. Longer output keeps its
+    /// beginning and its end, with a marker line between them.
+    /// </summary>
     private sealed class BoundedReader
     {
+        private const int HeadCharacters = MaximumOutputCharacters / 2;
+        private const string OmissionMarker = "\n[output omitted]\n";
+
         private readonly StringBuilder text = new();
         private bool truncated;
 
         public BoundedReader(StreamReader reader) => Completion = Task.Run(() => PumpAsync(reader));
 
         public Task Completion { get; }
-        public string Text { get { lock (text) return text.ToString(); } }
+        public string Text
+        {
+            get
+            {
+                lock (text)
+                {
+                    if (!truncated) return text.ToString();
+                    // The marker takes its room from the end part, so the bound still holds.
+                    var tailStart = HeadCharacters + OmissionMarker.Length;
+                    return text.ToString(0, HeadCharacters) + OmissionMarker
+                        + text.ToString(tailStart, text.Length - tailStart);
+                }
+            }
+        }
         public bool Truncated { get { lock (text) return truncated; } }
 
         private async Task PumpAsync(StreamReader reader)
@@ -117,9 +136,14 @@
                 {
                     lock (text)
                     {
-                        var keep = Math.Min(read, MaximumOutputCharacters - text.Length);
-                        text.Append(buffer, 0, keep);
-                        truncated |= keep < read;
+                        text.Append(buffer, 0, read);
+                        var excess = text.Length - MaximumOutputCharacters;
+                        if (excess > 0)
+                        {
+                            // Drop the oldest characters behind the head; the newest stay.
+                            text.Remove(HeadCharacters, excess);
+                            truncated = true;
+                        }
                     }
                 }
             }
